The certificate check leaks hidden ActiveX controls and shows a misleading error. The control is only removed and disposed on the two expected paths. If any call throws after the control is created, such as a certificate field read, the control stays on the form, its password is never cleared, and every retry adds another one. The user is also told the CA driver is not installed, even though it loaded and the password was accepted. Every attempt should release the control it created, and the error should say whether loading or certificate reading failed.

The OK handler builds a fresh AxCMSCOM control on every click. It adds the control to the form's Controls, calls SetPasswd, then reads certificate fields through GetCertEx and GetCertInfo. Cleanup is written inline in two places. After an accepted password it calls ClearPasswd, removes the control from Controls, disposes it and closes the form. After a rejected password it shows the error text, removes the control and disposes it. Both cleanups sit inside the try block.

The trouble is the catch. Anything that throws between Controls.Add and those cleanup lines jumps straight to it. That covers EndInit, GetCertEx, any of the GetCertInfo calls, and even ClearPasswd. The catch only shows a message, so the control is never removed from the form or disposed. If SetPasswd had already succeeded, ClearPasswd is never called either. The form stays open, as the comment in the catch says, so the user naturally retries. Each retry adds another hidden control, with its own unlocked session left behind.

Take an example. A user types the right password, but GetCertInfo with code 3041 throws because the driver returns something unexpected. Today the user sees "加载失败，请确认是否正确安装了CA驱动！". One hidden AxCMSCOM is left among the form's controls with the password set. Three such attempts leave three of them. After the fix, each attempt ends with that attempt's control cleared, removed and disposed, so the count stays at zero. The user is told that reading the certificate failed, not that the driver is missing.

The message matters too. The only text in the catch blames the CA driver installation. That is right when constructing or initialising the control throws, but wrong once EndInit has returned. At that point the control exists and the driver answered. I want to track whether loading finished. A failure before that point keeps the existing driver message word for word. A failure after it gets a new message, "读取证书信息时出错，请重试！", with the same caption and icon. Callers cannot detect this difference; only the user sees it.

For the cleanup itself, a finally block is the obvious answer. The AxCMSCOM variable has to move out of the try so the finally can reach it, starting as null. A new constructor can throw before the assignment. I also need to know whether SetPasswd succeeded, because ClearPasswd has only ever been called after an accepted password, and I want to keep that. So two flags, loaded and passwdSet, are set at the points where those facts become true.

Order needs care on the success path. Today it runs ClearPasswd, Remove, Dispose and then Close. If I left Close inside the try, it would run before the finally. Close on a modeless form disposes the form and its children, and ClearPasswd on an already-disposed AxHost would probably throw. So the success branch only records that the form should close. Close is called after the try/catch/finally, once cleanup has run, which keeps the old order. An exception after SetPasswd still leaves the form open for a retry, as now, because the flag is only set at the end of the branch.

I considered keeping the two inline cleanups and also calling a cleanup from the catch. That would spread the same three steps over three places, and the ClearPasswd call in the catch could fail again for the same reason. So I put the work in one small private method that the finally calls. It does nothing for a null control. It calls ClearPasswd only when the password was accepted, and always removes and disposes the control in its own inner finally. ClearPasswd is wrapped so an exception from it is swallowed. An exception escaping a finally in a click handler would be unhandled, and removing and disposing still has to happen. I name this trade-off openly. Today a ClearPasswd failure on the success path sends the user to the driver message with the form open. With the new lines it is ignored, and the form closes with isOK as the checks left it. That is a side effect of the fix, and I accept it.

Some cases stay the same. Controls.Remove with a control that never made it into the collection does nothing, so a throw inside BeginInit is harmless. Disposing an AxHost that never created its ActiveX object is also fine. The rejected-password branch still reads ErrorCode and GetLastErrorInfo before cleanup, because cleanup now happens in the finally, after the branch has finished. The setting of FPManage.CA_PWD, CA_NSRSBH and CA_KPDID, the issuer and date checks, and every existing message text stay exactly as they are.

Two comments become wrong and need rewording. One is the comment before the old success cleanup, which says that branch clears and disposes the control itself. The other is the catch comment, which says any exception lands there with a single outcome. The comment on the rejected branch stays true, since the control is still discarded, just one step later.

A test should cover three things. The first is that the form's control count is the same before and after a click where GetCertInfo throws. The second is that ClearPasswd is called exactly once after an accepted password, whether the checks pass, fail or throw, and never after a rejected one. The third is that the driver message appears only when construction or initialisation fails, while on a full success the form still closes with isOK true after the control has been disposed.

@@ -28,19 +28,25 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string pwd = txtpwd.Text.Trim();
+            AxCMSCOMLib.AxCMSCOM axCMSCOM = null;
+            bool loaded = false;
+            bool passwdSet = false;
+            bool closeForm = false;
             try
             {
                 // A new control is created on each attempt and added to the form before use,
                 // because an AxHost wrapper only creates its ActiveX object once it is sited and
-                // has a handle.
-                AxCMSCOMLib.AxCMSCOM axCMSCOM = new AxCMSCOMLib.AxCMSCOM();
+                // has a handle. The finally block below always takes it off the form again.
+                axCMSCOM = new AxCMSCOMLib.AxCMSCOM();
                 axCMSCOM.BeginInit();
                 this.Controls.Add(axCMSCOM);
                 axCMSCOM.Visible = false;
                 axCMSCOM.EndInit();
+                loaded = true;
 
                 if (axCMSCOM.SetPasswd("P11", pwd, 1))
                 {
+                    passwdSet = true;
                     // Stored as soon as the password is accepted, so it stays set even if the
                     // issuer or date checks below then fail.
                     FPManage.CA_PWD = pwd;
@@ -86,13 +92,10 @@
                         MessageBox.Show("获取证书信息失败!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
-                    // Every path after an accepted password clears it on the control, disposes the
-                    // control and closes the form, whatever the result.
-                    axCMSCOM.ClearPasswd();
-
-                    this.Controls.Remove(axCMSCOM);
-                    axCMSCOM.Dispose();
-                    Close();
+                    // Every path after an accepted password closes the form, whatever the result.
+                    // The password is cleared on the control and the control disposed in the
+                    // finally block below, before the form closes.
+                    closeForm = true;
                 }
                 else
                 {
@@ -100,18 +103,34 @@
                     // control is discarded so the next click builds a fresh one.
                     int errCode = axCMSCOM.ErrorCode;
                     MessageBox.Show(axCMSCOM.GetLastErrorInfo(errCode), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    this.Controls.Remove(axCMSCOM);
-                    axCMSCOM.Dispose();
                 }
                
 
             }
             catch (Exception)
             {
-                // Any exception, including failure to create the control, lands here. The form
-                // stays open.
-                MessageBox.Show("加载失败，请确认是否正确安装了CA驱动！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An exception while creating the control means the CA driver is missing or
+                // broken. An exception after that comes from talking to the certificate, so it
+                // gets its own message. Either way the form stays open.
+                if (!loaded)
+                {
+                    MessageBox.Show("加载失败，请确认是否正确安装了CA驱动！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("读取证书信息时出错，请重试！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                // Whatever happened above, a control that was created is taken off the form and
+                // disposed, so failed attempts do not leave hidden controls behind.
+                ReleaseCMSCOM(axCMSCOM, passwdSet);
+            }
+
+            if (closeForm)
+            {
+                Close();
             }
         }
 
@@ -135,5 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Clears the password on the control if it was accepted, then removes the control from
+        /// the form and disposes it. Does nothing when the control was never created.
+        /// </summary>
+        private void ReleaseCMSCOM(AxCMSCOMLib.AxCMSCOM axCMSCOM, bool passwdSet)
+        {
+            if (axCMSCOM == null)
+            {
+                return;
+            }
+            try
+            {
+                if (passwdSet)
+                {
+                    axCMSCOM.ClearPasswd();
+                }
+            }
+            catch (Exception)
+            {
+                // The control may be in a broken state after a failure; removing and disposing
+                // it below still has to happen.
+            }
+            finally
+            {
+                this.Controls.Remove(axCMSCOM);
+                axCMSCOM.Dispose();
+            }
+        }
+
     }
 }
